The settings tests say that an old settings file is migrated once and that later loads do not parse the raw parameter string again, but nothing checks this. If every load repeated the migration and wrote the file back, the tests would still pass, and each read of the settings would carry a needless parse and disk write. Please make the tests fail when loading an already migrated file writes to it, when the migrated flags do not survive into the next load, or when the old string still overrides saved flags. Launcher behaviour should not change.

Loading settings should be a cheap read, and the only load entitled to do more is the first one on an old file. The tests state that in words: the header says such a file is turned into flags and rewritten once, and the comment beside the marker check says later loads do not parse the string again. The assertion under that comment only looks at `LaunchParametersMigrated` in the rewritten JSON. That shows the marker is stored, not that a later load respects it.

The last check in the migration test looks as if it covers this, but it probably does not. It sets `UseSkipIntro` to false, saves, loads and expects false. According to the header, the parameter string follows the option flags, so the saved string most likely has no `-skipIntro` left in it. A load that ignored the marker and parsed that string would also arrive at false. The assertion cannot tell the cheap path from the expensive one.

To separate them I need a file where string and flags disagree, and saving through the service is unlikely to produce one. So I write it by hand: the string is `-noSplash -skipIntro`, `UseNoSplash` and `UseSkipIntro` are false, `UseNoLogs` is true and the marker is true. Respecting the marker gives false, false, true for the three flags. Parsing the string again would give true, true, false, assuming it derives them as the migration does. Every one of the three flips, so a partial re-parse is caught as well.

The write is the more expensive half, and comparing flags says nothing about it. Comparing text alone is not enough either, because a load that serialises the same settings again can produce an identical file. I therefore set the file's last write time to a fixed date in 2020, load once, and then expect both the text and the timestamp to be unchanged. Under the present assertions, a rewrite with identical content passes unnoticed; with the back-dated stamp, the write time jumps to the present and the check fails.

I considered measuring elapsed time over many loads, since the concern is wasted work. That would depend on the machine and the disk, and it would be either flaky or too loose to mean anything. Counting writes would need a seam inside `SettingsService`, which is a production change made only for a test. The timestamp observes the same fact from outside. The date has whole, even seconds, so coarse file system precision cannot round it to another value and cause a false failure.

The read-only check belongs in two places. One is directly after the migration, where it exercises the very next load of the file that the migration itself wrote. The other is after the final explicit save, so a file written by `Save` is covered too. I leave the hand-made file out of it: that case is about where the flags come from, and whether a load may ever tidy a disagreeing string on disk is a separate question that I do not want to settle here.

There is a second gap beside the marker check. The present lines verify the flags on the object returned by the migrating load and the marker in the file, but not that the flags reached the file along with it. If only the marker were stored, the next load would skip parsing and silently lose `-noSplash` and `-skipIntro`. Loading once more and expecting true, true, false and true for `UseNoSplash`, `UseSkipIntro`, `UseNoLogs` and the marker closes that, and it shows that skipping the parse is safe as well as cheap.

The new case has to stand alone, because test order is not something to lean on. It may be the first to touch the settings folder, so it creates the folder before writing; creating one that already exists does nothing. It uses the same `SettingsPath`, and since it sits in the same class it should not run in parallel with the migration test under the default xUnit behaviour. The summary on `SettingsPath` speaks of one test and one assertion, which stops being true, so I reword it, and the header gains a line about later loads.

All of this rests on `SettingsService` already behaving as the comments claim, which still has to be checked by running the tests. If one of the new assertions fails, the service is doing repeated work on load or not storing the migrated flags, and the remedy belongs there rather than in a weaker test. No existing assertion is loosened, and nothing outside the tests changes.

@@ -2,6 +2,7 @@
  * Exercises the launcher's persisted local state. Settings must round-trip through
  * SettingsService, with the launch-parameter string following the option flags. A settings file in
  * the older format, holding only a raw parameter string, is turned into flags and rewritten once.
+ * Later loads take the flags as saved and only read the file.
  * The consent record must report consent until it is cleared.
  */
 using System.Text.Json;
@@ -14,8 +15,8 @@
 public sealed class LocalStateTests
 {
     /// <summary>
-    /// The test overwrites this path directly to fake an old settings file, so it has to match
-    /// where SettingsService writes; the assertion on the rewritten file depends on it.
+    /// The tests overwrite and back-date this path directly to fake settings files, so it has to
+    /// match where SettingsService writes; the assertions on the file itself depend on it.
     /// </summary>
     private static string SettingsPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RalleVex", "launcher-settings.json");
@@ -51,12 +52,32 @@
         // Load itself rewrote the file with the marker set, so later loads do not parse the string
         // again.
         Assert.True(JsonDocument.Parse(File.ReadAllText(SettingsPath)).RootElement.GetProperty("LaunchParametersMigrated").GetBoolean());
+        AssertLoadOnlyReadsTheFile();
+        // The derived flags were stored along with the marker, so skipping the parse loses nothing.
+        var reloaded = new SettingsService().Load();
+        Assert.Equal((true, true, false, true), (reloaded.UseNoSplash, reloaded.UseSkipIntro, reloaded.UseNoLogs, reloaded.LaunchParametersMigrated));
 
         // After migration the flag wins: a saved false sticks instead of being derived again from
         // the old string.
         migrated.UseSkipIntro = false;
         service.Save(migrated);
         Assert.False(new SettingsService().Load().UseSkipIntro);
+        AssertLoadOnlyReadsTheFile();
+    }
+
+    /// <summary>
+    /// The string follows the flags in a file saved by the service, so parsing it again would go
+    /// unnoticed there. Here the two disagree, and only the saved flags may count.
+    /// </summary>
+    [Fact]
+    public void AMigratedFileIsNotParsedAgain()
+    {
+        // The folder may be missing when this test is the first to touch the settings.
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+        File.WriteAllText(SettingsPath, """{ "LaunchParameters": "-noSplash -skipIntro", "UseNoSplash": false, "UseSkipIntro": false, "UseNoLogs": true, "LaunchParametersMigrated": true }""");
+
+        var loaded = new SettingsService().Load();
+        Assert.Equal((false, false, true, true), (loaded.UseNoSplash, loaded.UseSkipIntro, loaded.UseNoLogs, loaded.LaunchParametersMigrated));
     }
 
     [Fact]
@@ -73,4 +94,21 @@
         LocalConsentStore.Clear();
         Assert.False(LocalConsentStore.HasCurrentConsent());
     }
+
+    /// <summary>
+    /// Loads the settings once and checks that the file was not written. It is back-dated first,
+    /// because a rewrite with the same text would not show in the contents.
+    /// </summary>
+    private static void AssertLoadOnlyReadsTheFile()
+    {
+        var contents = File.ReadAllText(SettingsPath);
+        // Whole, even seconds survive a file system with coarse timestamps.
+        var stamp = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(SettingsPath, stamp);
+
+        new SettingsService().Load();
+
+        Assert.Equal(contents, File.ReadAllText(SettingsPath));
+        Assert.Equal(stamp, File.GetLastWriteTimeUtc(SettingsPath));
+    }
 }
